When a level's data is inconsistent, loading it fails deep inside pawn creation with a bare null reference or index error. For example, a level with more keys than key orientations, a missing end sprite, or a null robot path all end this way. By then the pawn list and collision data have already been cleared. The menu has the same weakness when a level link points past the last menu entry.

Broken data should be caught before anything is torn down. The failure should come with a message that says which part of the level or menu link is wrong and by how much, so bad content can be found and fixed quickly.

LevelLoadingFinished trusts Levels.CurrentLevel completely. It first clears Pawns.list, calls Collision.Reset and resets the ship. Only then does it read the data. It sizes a Color array from Pawns.texEnd.Width and Height, so a null EndPosSprite throws a NullReferenceException there. It loops over keys.Count and indexes keyOrientations[i], which the existing comment says must match in length, but nothing enforces that. It calls ToList on each robotsDumb entry and enumerates each array in rotating, so a null entry in either throws another bare NullReferenceException. None of these exceptions says what is wrong with the level. All of them happen after the old state has been discarded.

HandleDirection has a quieter version of the same problem. It takes up to four neighbours from Draws.LinkedLevels and skips -1. Any other value goes straight into Draws.levelChoosePositions, and if it wins it becomes Updates.MenuSelection. The menu selection runs from 0 to Levels.LevelCount - 1, where the last entry is the info screen. So a link outside that range is bad data. Today it either fails with an unexplained index error or, if the positions table happens to be longer, selects an entry the rest of the menu code does not expect.

My approach is to check everything LevelLoadingFinished will read, in one place, before it touches any state. I will add a private ValidateCurrentLevel that throws InvalidOperationException with a message naming the broken part. The first line of LevelLoadingFinished calls it, so the throw happens before Pawns.list.Clear. The pawn list and collision data are then still those of the previous load when the exception surfaces. Both callers, the load path in Levels and the restart in ButtonY, go through this method, so both get the same checks.

I considered checking inline at each use site, for example before the key loop. That would scatter the messages, and all of the checks would still fire after the clear. Wrapping the whole body in a try/catch is no better. It would only rethrow with less precise context, and it could not restore what was already cleared. An early, up-front validation is the only option that both names the problem and leaves the previous state untouched.

The checks follow the reads exactly. The level itself must not be null. EndPosSprite must not be null. keys, keyOrientations and pawns must not be null. keyOrientations must have as many entries as keys. Every robotsDumb path and every rotating group must be non-null. For keyOrientations I use the LINQ Count() rather than a Count property, because the method only indexes it and it may be an array; the file already uses Count() on robotsDumb the same way. The key-count message includes both counts, since that is the detail a level author needs. Robot paths and rotating groups are reported by index.

For the menu, the new check sits right after the existing -1 skip. Any other negative value, or any value at or above Levels.LevelCount, throws with the current selection, the bad link and the valid range. Both LinkedLevels pairs feed the same four-slot MenuChooseLevelData buffer and the same loop, so this one check covers both pairs. Valid links behave exactly as before: the distance comparison, the sqrt(2) threshold and the unlock check are unchanged.

Take a level with three keys but only two orientations. Today LevelLoadingFinished clears the pawns and resets collision and the ship. It then creates Pawns.Key for indices 0 and 1, and on index 2 fails with a generic out-of-range error. With the change, the call fails before the clear, with "LevelLoadingFinished: the level has 3 key(s) but 2 key orientation(s); both lists must have the same length." On the menu, suppose selection 4 links to 12 with LevelCount 10. Pushing the stick toward that neighbour now gives "Menu level 4 links to level 12, which is outside the menu range 0..9." instead of an index error or a stray selection.

Edge cases. A level with zero keys and zero orientations passes. Empty robot or rotating lists pass, because only null entries are rejected; an empty path is left to RobotDumb as it is today. The restart path in ButtonY still disables the ship and discards particles before calling LevelLoadingFinished. So for a broken level the ship is disabled when the exception arrives. That path only reruns data that already loaded once, so it is unlikely to hit the checks. Valid levels load exactly as they do now: the pawn creation order, the GC.Collect, the load-screen timer and Levels.Loaded are untouched.

Two comments need updating. The key-loop comment that states the lengths must match will now say this has already been checked. The file header will mention that the level data is checked before the pawns are rebuilt.

Tests should pin down the following. A level with mismatched key and orientation counts throws InvalidOperationException carrying both counts, and Pawns.list still holds its earlier contents afterwards. A null EndPosSprite, a null robot path and a null rotating group each produce their own message. A valid level loads with the same pawns as before. On the menu, a link of -1 is still skipped silently, and a link equal to Levels.LevelCount throws with the range message.

@@ -2,7 +2,9 @@
  * Input and game-flow callbacks that read and write static state shared with GameState, Updates,
  * Draws, Statics, Pawns and Progression. Most handlers branch on GameState.InMenu: in the menu
  * they move the level selection or open the sub-menu, and in play they drive the ship.
- * LevelLoadingFinished rebuilds all pawns from Levels.CurrentLevel, and ButtonY calls it again to
+ * LevelLoadingFinished checks the data of Levels.CurrentLevel and then rebuilds all pawns from it,
+ * throwing a descriptive InvalidOperationException before anything is cleared if the level data is
+ * inconsistent. ButtonY calls it again to
  * restart a level. Exit and GotoMenus start Draws.FadeToBlackTimer, while ExitEnd and
  * GotoMenusPart2 carry out the actual switch.
  */
@@ -105,6 +107,10 @@
 					foreach (int levelData in MenuChooseLevelData)
 					{
 						if(levelData == -1) continue;
+						// Any other link must name a real menu entry, from 0 up to the info entry at
+						// Levels.LevelCount - 1.
+						if(levelData < 0 || levelData >= Levels.LevelCount)
+							throw new InvalidOperationException(string.Format("Menu level {0} links to level {1}, which is outside the menu range 0..{2}.", Updates.MenuSelection, levelData, Levels.LevelCount - 1));
 						Vector2 vect2 = Vector2.Normalize(Draws.levelChoosePositions[levelData] - vect1);
 						float distance = Vector2.Distance(stick2, vect2);
 						if(distance < angle) {angle = distance; newSelectionLevel = levelData;}
@@ -224,6 +230,10 @@
 
 		public static void LevelLoadingFinished(Vector2 startPos, bool hasLoadScreen)
 		{
+			// The level data is checked first, so a broken level fails with a message naming the
+			// faulty part before the pawn list and collision data are cleared.
+			ValidateCurrentLevel();
+
 			// Old pawns and collision data are cleared before new ones are spawned.
 			Pawns.list.Clear(); Collision.Reset(); GameState.MovementStarted = false;
 			// reset ship: dont do that if we came from a level
@@ -244,7 +254,8 @@
 			GameState.EndLevel = false;
 
 			Pawns.Key.Reset(Levels.CurrentLevel.keys.Count);
-			// Keys pair by index with keyOrientations, so both lists must have the same length.
+			// Keys pair by index with keyOrientations; ValidateCurrentLevel has already checked that
+			// both lists have the same length.
 			for(int i = 0; i < Levels.CurrentLevel.keys.Count; ++ i) new Pawns.Key(Levels.CurrentLevel.keys[i], Levels.CurrentLevel.keyOrientations[i]);
 
 			foreach(Point p in Levels.CurrentLevel.pawns.mines) new Pawns.Mine(new Vector2(p.X, p.Y), true);
@@ -270,6 +281,36 @@
 
 		public static void MovementStarted() { Pawns.Pawn.Started = true; GameState.MovementStarted = true; FaceCam.BulleDismissTime = Updates.gameTime.TotalGameTime.TotalSeconds; }
 		public static void UnloadCurrentLevel() { Levels.CurrentLevel.Dispose(); }
+
+		/// <summary>
+		/// Checks everything LevelLoadingFinished reads from Levels.CurrentLevel and throws an
+		/// InvalidOperationException naming the first inconsistency found.
+		/// </summary>
+		static void ValidateCurrentLevel()
+		{
+			var level = Levels.CurrentLevel;
+			if(level == null)
+				throw new InvalidOperationException("LevelLoadingFinished: no level is loaded (Levels.CurrentLevel is null).");
+			if(level.EndPosSprite == null)
+				throw new InvalidOperationException("LevelLoadingFinished: the level has no end position sprite (EndPosSprite is null).");
+			if(level.keys == null || level.keyOrientations == null)
+				throw new InvalidOperationException("LevelLoadingFinished: the level's keys or keyOrientations list is null.");
+			int orientationCount = level.keyOrientations.Count();
+			if(orientationCount != level.keys.Count)
+				throw new InvalidOperationException(string.Format("LevelLoadingFinished: the level has {0} key(s) but {1} key orientation(s); both lists must have the same length.", level.keys.Count, orientationCount));
+			if(level.pawns == null)
+				throw new InvalidOperationException("LevelLoadingFinished: the level has no pawn data (pawns is null).");
+			for(int i = 0; i < level.pawns.robotsDumb.Count(); ++ i)
+				if(level.pawns.robotsDumb[i] == null)
+					throw new InvalidOperationException(string.Format("LevelLoadingFinished: robot path {0} of the level is null.", i));
+			int group = 0;
+			foreach(Microsoft.Xna.Framework.Vector4[] things in level.pawns.rotating)
+			{
+				if(things == null)
+					throw new InvalidOperationException(string.Format("LevelLoadingFinished: rotating group {0} of the level is null.", group));
+				++ group;
+			}
+		}
 
 		public static void EventPadFound(GameTime gameTime)
 		{
